A live wallpaper always plays its video at normal speed, and the window offers no way to choose another. Slow motion suits many clips better as a desktop background, and some long clips look better sped up. Let code that holds the render window choose the speed, from a quarter of normal to four times normal, and read it back. A change should reach a wallpaper that is already playing, and the choice should hold for later files and after the wallpaper is released and started again. Values outside that range should be refused. Anyone who chooses nothing keeps normal speed.

When a parsed file is ready, the callback computes a scale from the video size and `CurrentScreen`, assigns it to `_mediaPlayer.Scale` and calls `_mediaPlayer.Play()`. The media and the scale are the only things set on the player in the lines leading up to that call. Nothing there mentions speed, so the player runs at its default rate of 1. `CurrentScreen` is a plain settable property next to `GetHandle`, and speed has no counterpart to it.

The player field is public, so a caller could call `SetRate` on it directly. That is a poor answer, because the header says `ReleaseWallpaper` tears the player down and a later `CreatelibVLC` can rebuild it. A rate set only on the player is lost with that player, and the caller would have to know when a new one appears. The choice belongs to the window, which lives longer than any single player.

So I keep the value in a `_playbackRate` field, starting at 1, and expose it as `PlaybackRate` beside `CurrentScreen`. The program already assigns `CurrentScreen` on the render window and then calls `ChangedMediaFile`, so a second property fits how the window is configured. An extra parameter on `ChangedMediaFile` would be worse, because changing the speed would then mean reopening the file and starting the clip again.

The rate has to reach the player at two moments. The first is when the property is set, so that a running wallpaper changes speed at once. The second is in the parse callback, just before `Play`, next to the scale. That second point covers a rate chosen while no player exists, and it covers a player built after a release. Both go through one private method, `ApplyPlaybackRate`, so they cannot drift apart.

Take a caller that sets 0.5 on a window whose player is running. Under the present lines there is no property to set, and the clip plays at 1. With the new lines the setter stores 0.5 and calls `SetRate(0.5)` on the player, so a ten-second clip takes about twenty seconds per pass. If the wallpaper is then released and another file is opened, the field still holds 0.5, and the callback hands it to the new player before `Play`. A window on which nobody sets the property passes 1, which is the speed it has today.

LibVLC accepts a wider range than is useful here, so I set limits of 0.25 and 4. Zero and negative values make no sense as a wallpaper speed: stopping the picture is what pausing is for, and LibVLC does not play in reverse through this call. Very high rates mostly cost decoding work behind the desktop icons. The two limits are public constants, so a settings slider can use the same numbers as the check.

A value outside the limits throws `ArgumentOutOfRangeException` instead of being clamped. With clamping, a caller that sets 10 would read back 4 with no hint as to why. The check runs before the field is written, so a refused value leaves both the stored rate and the player as they were. NaN needs care: `value < MinPlaybackRate || value > MaxPlaybackRate` is false for NaN and would let it through. I therefore write the test as the negation of being inside the range, which rejects NaN along with 0, 10 and infinity, while exactly 0.25 and exactly 4 pass.

A failure inside the player is a different matter from a bad argument. `SetRate` returns an int that is nonzero when LibVLC reports an error, and the call can throw if the player is being disposed at that moment. In the callback, an exception from the rate would land in the surrounding `catch` and skip `Play`, so a wallpaper would fail to start merely because its speed could not be set. `ApplyPlaybackRate` catches and logs on its own, using the same debug logger and module name, and playback then goes ahead at whatever rate the player has. It also copies `_mediaPlayer` to a local first, so a null player simply means that there is nothing to do yet.

No existing caller has to change, since the property is optional and `ChangedMediaFile` keeps its signature. The header comment describes the life of the player, so it should also say that the chosen speed outlives a release. Storing the speed in user settings is a separate step for whoever offers it in the interface.

Tests of the property need a window but not a running video. They should pin down that a new window reports 1, that 0.25 and 4 are accepted, and that 0, 4.5 and NaN throw and leave the previous value readable. With LibVLC available, a further test should set 0.5, open a file and check that the player's `Rate` is 0.5. It should then release the wallpaper, open a file again and expect the same rate on the new player.

@@ -5,7 +5,8 @@
  * ChangedMediaFile both call CreatelibVLC, which builds the LibVLC instance and player only once
  * and attaches the player to the vv view. ChangedMediaFile parses a file and starts playback from
  * the parse callback, with a scale fitted to CurrentScreen. ReleaseWallpaper tears down the player
- * and LibVLC, and a later CreatelibVLC can rebuild them.
+ * and LibVLC, and a later CreatelibVLC can rebuild them. PlaybackRate sets the video speed; the
+ * window keeps the value, so it outlives ReleaseWallpaper and applies to a rebuilt player too.
  */
 using CamoryUI.Helpers;
 using LibVLCSharp.Shared;
@@ -68,6 +69,16 @@
     /// </summary>
     private IntPtr? _cacheHandle;
     private Media _currentMedia;
+    /// <summary>
+    /// Slowest speed that PlaybackRate accepts, a quarter of normal speed.
+    /// </summary>
+    public const float MinPlaybackRate = 0.25f;
+    /// <summary>
+    /// Fastest speed that PlaybackRate accepts, four times normal speed.
+    /// </summary>
+    public const float MaxPlaybackRate = 4f;
+    // Kept on the window, not only on the player, because the player can be released and rebuilt.
+    private float _playbackRate = 1f;
     private void _mediaPlayer_Playing(object sender, EventArgs e)
     {
     }
@@ -78,6 +89,27 @@
     }
 
     public Screen CurrentScreen { get; set; }
+    /// <summary>
+    /// Speed of the wallpaper video, where 1 is normal speed. A new value reaches the current
+    /// player at once and also applies to files opened later.
+    /// </summary>
+    public float PlaybackRate
+    {
+        get => _playbackRate;
+        set
+        {
+            // The negated range test also rejects NaN, for which every comparison is false.
+            if (!(value >= MinPlaybackRate && value <= MaxPlaybackRate))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The playback rate must be between {MinPlaybackRate} and {MaxPlaybackRate}.");
+            }
+            _playbackRate = value;
+            ApplyPlaybackRate();
+        }
+    }
     public IntPtr GetHandle()
     {
         if (!_cacheHandle.HasValue)
@@ -145,6 +177,24 @@
         catch (Exception ex)
         {
             NetpowerDev.Logger.Debug($"Live wallpaper resume failed: {ex.Message}", module: "DynamicWallpaper");
+        }
+    }
+
+    private void ApplyPlaybackRate()
+    {
+        // Without a player there is nothing to do yet; ChangedMediaFile applies the rate before it
+        // starts playback. Failures are logged, so a refused rate never keeps a video from playing.
+        try
+        {
+            var player = _mediaPlayer;
+            if (player != null && player.SetRate(_playbackRate) != 0)
+            {
+                NetpowerDev.Logger.Debug($"Live wallpaper rate {_playbackRate} was not accepted", module: "DynamicWallpaper");
+            }
+        }
+        catch (Exception ex)
+        {
+            NetpowerDev.Logger.Debug($"Live wallpaper set rate failed: {ex.Message}", module: "DynamicWallpaper");
         }
     }
 
@@ -261,6 +311,9 @@
                     // before Play.
                     var scale = ResolutionHelper.ScaleRatio(width, height, CurrentScreen, IntPtr.Zero);
                     _mediaPlayer.Scale = (float)scale;
+                    // A player rebuilt after ReleaseWallpaper starts at normal speed, so the chosen
+                    // rate is set again for every file.
+                    ApplyPlaybackRate();
                     _mediaPlayer.Play();
                 }
                 catch (Exception ex)
